Tapping to watch a rewarded video asks for the ad exactly one second later, ready or not. A player whose ad finishes loading a moment after that has lost the chance and must try again. Please let a request hold on for a few more seconds while the ad loads, showing it soon after it is ready. If it never loads, the player still gets today's outcome, only later. Further requests made during the wait should be ignored, keeping the first one's source for reporting, and closing the screen during the wait should cancel the request.

Today a request has a single fixed moment at which it can succeed. RequestAd stores the source and starts the ShowRewardVideoAd coroutine, which sleeps for one second and then calls the service with the placement name, the source and three callbacks. Nothing between the sleep and the call asks whether an ad is loaded. The service is simply told to show one, and whatever it makes of an empty placement is what the player gets.

That is a poor fit for how rewarded videos behave, because they load in the background and become ready at an arbitrary time. A player who taps while the load is nearly done is probably turned down for missing the one-second mark by a fraction. The service already offers IsAdAvailableForPlacementName, so the presenter can find out whether waiting a little longer is worthwhile.

Take an ad that finishes loading 1.6 seconds after the tap. Under the present lines the service is called at about 1.0 second, when the ad is not there, and the request is spent. With the new lines the check at 1.0 fails, the checks near 1.25 and 1.5 fail, and the one near 1.75 succeeds, so the service is called then with an ad it can show.

An ad that is already loaded should not get slower. The loop condition is evaluated before the first extra pause, so when the answer is yes after the initial second, the loop body never runs and the service is called at about 1.0 second, as it is now. The initial delay keeps its value and only gains a name next to the two new timing constants.

For an ad that never loads, I want an upper limit and then the same ending as today. The extra wait is capped at four seconds in quarter-second steps, which makes sixteen pauses. After that the service is still called, with the same arguments. I prefer this to calling the view directly from the presenter, because the service owns the failure callback and may do its own reporting along that path.

The cost is that the unsuccessful case takes about five seconds in total instead of one. I think four extra seconds is a sensible ceiling, since I have no progress indicator to drive from here and a longer silence would look like a dead button. If the screen later gains a loading state, the limit can be raised in one place.

Another route would be to wait on the availability signal that, according to the header, the presenter already subscribes to. That would react slightly sooner, but it needs a timeout beside it and a check for an ad that was ready before the wait began. Asking the service directly covers both cases with one condition and concerns exactly this placement. Four questions a second is light work, and the delay it adds after loading is at most about a quarter of a second.

Stretching the wait makes an existing weakness matter more. Every RequestAd starts its own coroutine, so repeated taps give repeated service calls. Suppose one request comes from "shop" at 0 seconds and another from "lobby" at 0.4. The present lines call the service at about 1.0 and again at about 1.4, and both calls report "lobby", because the second request has overwritten _triggerFrom by the time the first coroutine reads it.

With a wait that can last several seconds, an impatient second tap becomes quite likely, so a request has to be exclusive while it is pending. The new flag makes RequestAd return early, before touching _triggerFrom. In the same example the service is called once, at about 1.0 if the ad is loaded, and it reports "shop", the request that is actually being served. The field's comment says each RequestAd overwrites the value, so it needs correcting to accepted requests.

The point at which the flag clears deserves care. I clear it just before the service call rather than in the reward, failure and no-reward callbacks. If the service ever failed to call back, a flag tied to the callbacks would block the button for the life of the presenter. Clearing it before the call, not after, also means that a callback arriving synchronously can lead to a fresh request without that request being swallowed.

Closing the screen is the other consequence of a longer wait. The subscription returned by Subscribe is currently discarded, and Dispose only disposes _disposables and the base presenter and detaches from the event. A coroutine in its delay therefore carries on and can start an ad after the presenter is finished. That window is one second now and would grow to about five, so the request has to be cancellable.

I keep the subscription in a SerialDisposable, which UniRx supplies and which holds just the latest request. Adding each one to _disposables would work too, but it would collect finished entries for as long as the screen lives. The polling loop stays inside the same coroutine instead of a nested one, because cancellation takes effect between the steps of the outer enumerator and a nested wait would run to its end first. Once the service has been called the coroutine is finished, so disposing later does not reach an ad that is already handed over.

All of this state belongs to one presenter instance. The installer binds WatchAndEarnPresenter as transient for Presenter<WatchAndEarnView>, so one screen's pending request does not block another's. No constructor or injected dependency changes, so that binding keeps working as it stands. The waits use WaitForSeconds like the existing delay, which means they follow the game's time scale in the same way.

Tests with a fake service should pin down five things: a loaded ad is requested after the first second with no extra pause; an ad that turns available during the wait leads to exactly one call soon afterwards; an ad that never loads still produces one call once the limit is reached; a second request during the wait causes no second call and leaves the first source in place; and Dispose during the wait results in no call at all. A further request after the hand-over should be accepted, which guards the place where the flag is cleared.

@@ -2,9 +2,11 @@
  * Connects a WatchAndEarnView to the rewarded-video service for one fixed placement. On
  * registration it tells the view whether ads are enabled and gives it an availability check. It
  * subscribes to availability signals to raise an analytics signal, then fires an availability
- * signal itself if an ad is already loaded. A view request waits one second and shows the ad. The
- * service's reward, failure and no-reward callbacks are routed back to view methods, and the
- * reward path adds a further one-second delay before the popup.
+ * signal itself if an ad is already loaded. A view request waits one second, gives an ad that is
+ * still loading a few seconds more, and then asks the service to show it. Only one request waits
+ * at a time, and disposing the presenter cancels it. The service's reward, failure and no-reward
+ * callbacks are routed back to view methods, and the reward path adds a further one-second delay
+ * before the popup.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,9 @@
     public class WatchAndEarnPresenter : Presenter<WatchAndEarnView>
     {
         /// <summary>
-        /// Starts as a generic source tag and is overwritten by each RequestAd. Both the ad call
-        /// and the availability analytic report the latest value.
+        /// Starts as a generic source tag and is overwritten by each accepted RequestAd. A request
+        /// dropped because another is still waiting leaves it alone. Both the ad call and the
+        /// availability analytic report the latest value.
         /// </summary>
         private string _triggerFrom = "watchandearn";
         private IAdsDataModel _adsDataModel;
@@ -30,6 +33,31 @@
         private SignalBus _signalBus;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private const string _placementName = "Bonus_Theater_Seam";
+
+        /// <summary>
+        /// Delay between a view request and the first look at whether the ad is loaded.
+        /// </summary>
+        private const float _showDelaySeconds = 1f;
+
+        /// <summary>
+        /// Longest extra time a request waits for an ad that is still loading.
+        /// </summary>
+        private const float _maxLoadWaitSeconds = 4f;
+
+        /// <summary>
+        /// Pause between two availability checks during the extra wait.
+        /// </summary>
+        private const float _loadCheckIntervalSeconds = 0.25f;
+
+        /// <summary>
+        /// True from an accepted request until its ad call is handed to the service.
+        /// </summary>
+        private bool _isRequestPending;
+
+        /// <summary>
+        /// Holds the coroutine subscription of the latest request so that it can be cancelled.
+        /// </summary>
+        private readonly SerialDisposable _pendingRequest = new SerialDisposable();
 
         [Inject]
         private void Init(IAdsRewardedVideoService adsRewardedVideoService, SignalBus signalBus, IAdsDataModel adsDataModel)
@@ -100,17 +128,45 @@
             }
         }
 
+        /// <summary>
+        /// Accepts one request at a time. A request that arrives while an earlier one is still
+        /// waiting is dropped, so one wait leads to one ad call.
+        /// </summary>
         private void RequestAd(string fromWhere)
         {
+            if (_isRequestPending)
+            {
+                return;
+            }
+
+            _isRequestPending = true;
             _triggerFrom = fromWhere;
-            // Runs the delayed show as a coroutine through UniRx; the returned subscription is not
-            // kept.
-            Observable.FromCoroutine(ShowRewardVideoAd).Subscribe();            
-        }
-
+            // Runs the delayed show as a coroutine through UniRx; the returned subscription is
+            // kept so that Dispose can cancel a request that is still waiting.
+            _pendingRequest.Disposable = Observable.FromCoroutine(ShowRewardVideoAd).Subscribe();
+        }
+
+        /// <summary>
+        /// Shows the ad after the usual delay, or as soon as it is found loaded during the extra
+        /// wait that follows.
+        /// </summary>
         IEnumerator ShowRewardVideoAd()
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(_showDelaySeconds);
+
+            // The loop stays in this coroutine because cancelling the subscription takes effect
+            // between its steps; a nested coroutine would run to its end first.
+            float waited = 0f;
+            while (waited < _maxLoadWaitSeconds &&
+                !_adsRewardedVideoService.IsAdAvailableForPlacementName(_placementName))
+            {
+                yield return new WaitForSeconds(_loadCheckIntervalSeconds);
+                waited += _loadCheckIntervalSeconds;
+            }
+
+            // Cleared before the call, so a callback that leads to a new request is not blocked.
+            _isRequestPending = false;
+            // Called even when the wait ran out, which leaves reporting the failure to the service.
             _adsRewardedVideoService.ShowRewardVideoAd(_placementName, _triggerFrom, ShowReward, ShowFail, AdClosedButNoReward);
 
         }
@@ -144,11 +200,13 @@
         }
 
         /// <summary>
-        /// Disposes the signal subscriptions and the base presenter, then detaches from the view's
-        /// request event.
+        /// Cancels a request that is still waiting for its ad, disposes the signal subscriptions
+        /// and the base presenter, then detaches from the view's request event.
         /// </summary>
         public override void Dispose()
         {
+            // Without this, a waiting request could start an ad after the view is gone.
+            _pendingRequest.Dispose();
             _disposables.Dispose();
             base.Dispose();
             view.OnAdRequested -= RequestAd;
